Inserting a merge block, as a paragraph or as a table, does not always behave as one undoable step. If the new table cannot be found after it is added, or an exception interrupts either insertion, the undo action stays open. In the paragraph case, the line break written when the caret is mid-line falls outside the undo action, so a rejected block leaves a stray break behind.

Every insertion should close its undo action however it ends, and a rejected paragraph block should leave no break behind. Exceptions should still reach the caller, and content written before one should remain a single undoable step.

Both insertion methods open an undo action named "Insert Merge Block", write their content, add a SubTextPart and close the action at the end. The intent is clear: one Undo should take back everything the insertion did, and a rejected block should disappear completely before the user sees an error. The present code only keeps that promise when nothing unexpected happens on the way.

The plainest gap is in InsertMergeBlockTable. It calls BeginUndoAction, then Tables.Add, then looks the table up again with Tables.GetItem. If that lookup gives null, the method simply returns. Nothing on that path calls EndUndoAction, so the action opened two statements earlier is still open when control goes back to the caller.

An open undo action is worse than a missing table, because its effect lands later. Whatever the user types or formats next is probably collected into the group that was never closed, and a later Undo may then remove far more than expected, or not work until something closes the group. The library's exact handling of that still has to be checked, but no reading of it makes an unbalanced BeginUndoAction right.

The second gap is exceptions. Neither method has a try around its work, so a throw from a field insertion, from applying filters and sorting instructions, or from SubTextParts.Add skips the closing call in the same way. There are several calls between begin and end, and any of them can take that route, so guarding only the null lookup would fix the visible hole and leave the others.

The third gap is in InsertParagraphMergeBlock. When the caret is not in column 0 it writes a line break so that the block starts a paragraph of its own. That happens before beforeInsertTarget is recorded, and BeginUndoAction comes only after that. The break is therefore not a member of the group, and the Undo that follows a rejected block reverts the grouped fields but not the break.

Take a paragraph block called Orders with the fields Id and City, inserted with the caret in the middle of a line, and suppose SubTextParts.Add returns something other than OK. Under the present lines the break goes in first, then the group opens, the two fields and the closing break are written, the group closes and Undo removes the group. The user gets the error message and a line that is now split in two. With the break inside the group, the same Undo takes it back as well and the line is whole again.

Now take a table block with headers and two fields. nRows is 2 and Tables.Add is asked for two rows and two columns. If GetItem then returns null, the present code has run one BeginUndoAction and no EndUndoAction. Under the new lines the content method returns null, the shared method leaves its try block, and the finally closes the action. The user sees no message in either version, because there is no add result to report.

I could wrap each body in its own try and finally. That would work, but both methods end in the same sequence: apply the filter set, add the part, collapse the selection, compare the result, then either undo with an error or refresh the highlighting. Two copies of a delicate ending are how such a lapse survives, so I prefer one place that owns the undo action, with the two content writers handing it the part to add. RunMergeBlockInsertion takes that role, while WriteParagraphMergeBlock and WriteMergeBlockTable only write content.

The order inside that shared method matters. The action must be closed before Undo is called, as the present comment already says, so Undo and ShowAddMergeBlockError come after the finally. RefreshHighlighting stays inside the action, after the selection is collapsed, which is where it runs today on success. The result variable is assigned at the end of the work in the try, and the null case returns early, so the compiler can see that it is set wherever it is read.

I do not call Undo when the table is missing. In that case probably nothing was recorded in the group, and an Undo at that point could take back the user's own previous step. Closing the empty action is the safe answer, and the method stays silent as it is now.

The same caution applies to exceptions. The throw may come before the first change to the document, when an Undo would hit unrelated work, or after several cells have been filled. The shared method cannot tell these apart, so it closes the action and lets the exception travel on to the caller. Whatever was written by then stays in the document as one step that the user can undo. For a rejected part the situation is different: both writers have finished by then, so the group certainly has content and Undo is right.

The table writer relies on the selection. Its part has no position or length of its own, and the data row is selected just before the part is created. Passing that part to another method is only safe if nothing moves the selection before SubTextParts.Add. The shared method only applies the filter and sorting information in between, exactly as the present code does, and collapses the selection afterwards. I spell this dependency out in the comment at the row selection, since the add no longer stands a few lines below it.

The outward shape stays the same. InsertParagraphMergeBlock and InsertMergeBlockTable keep their parameters, including the optional filter set, and still return nothing, so the mail merge code that calls them with the block name, the field names and the relation item needs no change. The undo action keeps its name too. The table id is now created inside the open action rather than just before it, which should make no difference, as it is probably only a search for a free number.

Tests should pin the balance of the undo action and the state of the text. A rejected paragraph block in mid-line should leave the text exactly as it was, break included. A successful one should disappear with a single Undo, again with its break. For the table, a lookup that returns null should leave no action open and no earlier step undone. A content step that throws should let the exception out with the action closed, and a normal insertion with filters should still produce a block carrying them.

@@ -782,14 +782,21 @@
         /// </summary>
         void InsertParagraphMergeBlock(string name, string[] sMergeFieldNames, FilterAndSortInfo filterAndSortingSet = null)
         {
+            RunMergeBlockInsertion(() => WriteParagraphMergeBlock(name, sMergeFieldNames), filterAndSortingSet);
+        }
+
+        /// <summary>
+        /// Writes the content of a paragraph merge block and returns the part that spans it. The
+        /// part is not added here, and the undo action belongs to RunMergeBlockInsertion.
+        /// </summary>
+        NorvoZo.SubTextPart WriteParagraphMergeBlock(string name, string[] sMergeFieldNames)
+        {
             // A line break is inserted first when the caret is mid-line, so the block starts a
-            // paragraph of its own.
+            // paragraph of its own. The break is part of the same undo action as the fields.
             if (this.textPart.InputPosition.Column != 0)
                 this.textPart.Selection.Text = Environment.NewLine;
 
             var beforeInsertTarget = this.textPart.InputPosition.TextPosition;
-
-            this.textPart.BeginUndoAction("Insert Merge Block");
 
             for (int i = 0; i < sMergeFieldNames.Length; i++)
             {
@@ -811,32 +818,24 @@
 
             // The start is one past the recorded position, and the length is how far the caret
             // advanced. For example, before 100 and after 120 give start 101 and length 20.
-            var part = new NorvoZo.SubTextPart(NorvoZo.DocumentServer.MailMerge.MergeBlockNamePrefix + name, 0, beforeInsertTarget + 1, afterInsertTarget - beforeInsertTarget);
-
-            if (filterAndSortingSet != null)
-                new NorvoZo.DocumentServer.DataSources.MergeBlockInfo(part) { Filters = filterAndSortingSet.Filters.ToList(), SortingInstructions = filterAndSortingSet.SortingInstructions.ToList() }.Apply();
-
-            var result = this.textPart.SubTextParts.Add(part);
-
-            this.textPart.Selection.Length = 0;
-
-            // The undo action is closed before Undo, so a failed add reverts the whole grouped
-            // insertion as one step before the error is shown.
-            if (result != NorvoZo.SubTextPartCollection.AddResult.OK)
-            {
-                this.textPart.EndUndoAction();
-                this.textPart.Undo();
-                ShowAddMergeBlockError(result);
-                return;
-            }
-            RefreshHighlighting();
-            this.textPart.EndUndoAction();
-        }
+            return new NorvoZo.SubTextPart(NorvoZo.DocumentServer.MailMerge.MergeBlockNamePrefix + name, 0, beforeInsertTarget + 1, afterInsertTarget - beforeInsertTarget);
+        }
+
         /// <summary>
         /// Builds a table with one data row, plus a header row when asked, containing one column
         /// per field name. The data row is then registered as a merge block inside one undo action.
         /// </summary>
         void InsertMergeBlockTable(string name, string[] sMergeFieldNames, bool bInsertHeaders, FilterAndSortInfo filterAndSortingSet = null)
+        {
+            RunMergeBlockInsertion(() => WriteMergeBlockTable(name, sMergeFieldNames, bInsertHeaders), filterAndSortingSet);
+        }
+
+        /// <summary>
+        /// Writes the table of a merge block and leaves its data row selected for the returned
+        /// part. Returns null when the table could not be created. The part is not added here, and
+        /// the undo action belongs to RunMergeBlockInsertion.
+        /// </summary>
+        NorvoZo.SubTextPart WriteMergeBlockTable(string name, string[] sMergeFieldNames, bool bInsertHeaders)
         {
             var tableID = CreateUniqueTableId(this.textPart);
 
@@ -845,13 +844,11 @@
             // and 1 without.
             int headerRow = nRows;
 
-            this.textPart.BeginUndoAction("Insert Merge Block");
-
             this.textPart.Tables.Add(nRows, sMergeFieldNames.Length, tableID);
 
             var table = this.textPart.Tables.GetItem(tableID);
             if (table == null)
-                return;
+                return null;
 
             if (bInsertHeaders)
                 table.Rows.GetItem(1).IsHeader = true;
@@ -879,32 +876,60 @@
                 CreateMergeField(sMergeFieldNames[i]);
             }
 
-            // The data row is selected right before the part is added; the part is created without
-            // a position or length of its own.
+            // The part is created without a position or length of its own, so the data row has to
+            // stay selected until RunMergeBlockInsertion adds the part.
             var selectRow = bInsertHeaders ? 2 : 1;
             var row = table.Rows.GetItem(selectRow);
             row.Select();
 
-            var part = new NorvoZo.SubTextPart(NorvoZo.DocumentServer.MailMerge.MergeBlockNamePrefix + name, 0);
-
-            if (filterAndSortingSet != null)
-                new NorvoZo.DocumentServer.DataSources.MergeBlockInfo(part) { Filters = filterAndSortingSet.Filters.ToList(), SortingInstructions = filterAndSortingSet.SortingInstructions.ToList() }.Apply();
-
-            var result = this.textPart.SubTextParts.Add(part);
-
-            this.textPart.Selection.Length = 0;
-
-            // As in InsertParagraphMergeBlock, a failed add closes the undo action and undoes the
-            // whole table before showing the error.
+            return new NorvoZo.SubTextPart(NorvoZo.DocumentServer.MailMerge.MergeBlockNamePrefix + name, 0);
+        }
+
+        /// <summary>
+        /// Runs writeContent and adds the part it returns as a merge block, all inside one undo
+        /// action that is closed on every path. A null part means that there is nothing to add.
+        /// </summary>
+        void RunMergeBlockInsertion(Func<NorvoZo.SubTextPart> writeContent, FilterAndSortInfo filterAndSortingSet)
+        {
+            NorvoZo.SubTextPartCollection.AddResult result;
+
+            this.textPart.BeginUndoAction("Insert Merge Block");
+
+            try
+            {
+                var part = writeContent();
+
+                // No Undo here: the action may be empty, and Undo would then revert an earlier
+                // step of the user.
+                if (part == null)
+                    return;
+
+                // The selection must not move before Add, because a part without a position
+                // depends on it.
+                if (filterAndSortingSet != null)
+                    new NorvoZo.DocumentServer.DataSources.MergeBlockInfo(part) { Filters = filterAndSortingSet.Filters.ToList(), SortingInstructions = filterAndSortingSet.SortingInstructions.ToList() }.Apply();
+
+                result = this.textPart.SubTextParts.Add(part);
+
+                this.textPart.Selection.Length = 0;
+
+                if (result == NorvoZo.SubTextPartCollection.AddResult.OK)
+                    RefreshHighlighting();
+            }
+            finally
+            {
+                // An exception still reaches the caller, and whatever was written before it stays
+                // a single undo step.
+                this.textPart.EndUndoAction();
+            }
+
+            // The undo action is already closed here, so a failed add reverts the whole grouped
+            // insertion as one step before the error is shown.
             if (result != NorvoZo.SubTextPartCollection.AddResult.OK)
             {
-                this.textPart.EndUndoAction();
                 this.textPart.Undo();
                 ShowAddMergeBlockError(result);
-                return;
-            }
-            RefreshHighlighting();
-            this.textPart.EndUndoAction();
+            }
         }
 
 
